Heat capacity curves should be integrated according to whether the input has temperature, not whether it has time. Today the step integrates them over the temperature column even when the input has no temperature variable. When temperature is present but time is missing, it reports area type None while still publishing the sum as a heat integral.

With temperature, a heat capacity curve should always be reported as enthalpy or normalized enthalpy, unless percentage is selected. Without temperature, it should be integrated and published as a plain area, like any other curve. Results for all other curves must stay the same.

DoAnalysis answers the question of what kind of curve Y is several times, and the answers do not agree. The area type comes from one chain of unit tests, the integration column from a second test, the unit conversions from tests inside both loops, and the output that receives the sum from a further chain. Each of them calls helpers such as IsHeatFlow and IsHeatCapacity on the same yVarId.

The first problem is the choice of dimInd. For either heat capacity unit it is _temperatureInd, with no further condition. Initialization adds the temperature column only inside `if (_temperaturePresent)`, so an input without temperature never gets that column. The flag that would tell DoAnalysis about this exists, but the code that picks the column does not consult it. Reading matrix[_iStart, dimInd] then probably throws, because the column index lies past the end of the matrix.

The second problem is the area type chain. After the percentage test, it tests `!_timePresent` before it looks at any unit. That makes sense for heat flow, whose integral needs time. It makes no sense for a heat capacity, which is integrated over temperature. With temperature present and time missing, the step sets _areaType to None, yet further down it still assigns the sum to hfIntegral or normHfIntegral. The reported type and the published total contradict each other.

Take a non-normalized heat capacity with temperatures 10, 20 and 30, Y values 2, 2 and 4, no time, no baseline and no percentage, and assume that the display conversion leaves Y as it is. The two trapezoids are 20 and 30, so the running integral is 0, 20, 50 and hfIntegral becomes 50. The present code reports None as the type of that result. With the new lines the numbers are identical, but the type is Enthalpy, which matches the output that holds the 50.

Now take a heat capacity with times 0, 60 and 120 seconds, Y values 1, 3 and 3, no baseline, no temperature, and minutes as the display unit for time. The present code goes to the temperature column, which was never created. The new code integrates over time with steps of one minute, gives 0, 2, 5, and puts 5 into totalArea with area type None, provided that percentage is off.

I considered adding `&& _temperaturePresent` to the line that picks dimInd. That alone would stop the bad column access, but the other tests would still see a heat capacity. The step in seconds would not be converted, Y would be converted to internal units, and the sum would be published as a heat integral although it was taken over time. Every one of those tests would need the same extra condition, and that repetition is what let them drift apart in the first place.

So I classify the curve once, at the top of DoAnalysis, into a private CurveKind, and derive everything else from it. ClassifyCurve returns a heat capacity kind only when _temperaturePresent is true. Otherwise such a curve is Plain, and the integration column, the conversions, the area type and the output all follow from that without further conditions.

GetAreaType then states the dependency on time where it belongs. The two heat flow kinds give None without time, exactly as the present chain does. The two heat capacity kinds give Enthalpy and NormEnthalpy regardless of time, because the classification already guarantees temperature. IsPercentage is still evaluated first, so the percentage setting keeps its priority over units.

Rejecting a heat capacity without temperature with an error is another possibility. I prefer the plain area, because the step already has a fallback for curves whose unit has no special meaning, and a running area over time is still usable. Labelling it as an enthalpy would be wrong, so neither heat total receives that sum.

The two loops differ only in the baseline. With a slope and an intercept of zero, subtracting the baseline leaves any finite Y unchanged, so one loop can serve both choices. I move it into AccumulateArea, which fills _vecInt and returns the final sum. The averaging before the conversion, the signed step and the start value of 0 stay as they are, so heat flow and other curves get the same numbers as today. A side benefit is that the unit is no longer looked up again for every row just to decide which conversion applies.

ClassifyCurve tests the heat flow converter name before the unit-type ids. That mirrors the present chains, where a unit that satisfies both IsHeatFlow and IsHeatFlowNormalized ends up as Enthalpy and in hfIntegral. An unknown variable id gives Plain, just as all four present helpers return false for it. The four helpers have no remaining purpose in these lines, and they are private, so replacing them affects no other class.

Some edge cases stay deliberately as they are. Heat flow without time still integrates over the X column, gets area type None and publishes its sum as a heat total. That combination is questionable as well, but it concerns a different curve type, and the request keeps those results fixed. Two limit points with equal values of the integration variable still make the slope division degenerate. A heat capacity with neither temperature nor time falls back to X, because _timeInd is redirected there, as for any other plain curve.

The change reaches callers through results only. The model creates the step with `new RunningIntegralStep(this, stepDefinition)`, and that call keeps working, since the constructor needs no change. What a consumer does notice is the RunInt_IntegralType output for a heat capacity without time. The area type probably also selects the variable under which the curve is stored, so that series would move to the enthalpy variable. This should be checked against any saved layout that expects the plain area. Several comments also describe the old rule and have to follow the new one.

A test should pin down both heat capacity units in three situations: with temperature and time, with temperature only, and with time only. Each case should check the area type, the running values and which of the three totals is not NaN. A linear baseline deserves its own case. For temperatures 10, 20, 30 and Y 2, 2, 4, with the limits at the first and last rows, the slope is 0.1 and the intercept is 1, so the running integral is 0, -5, -10. Heat flow with and without time, a plain unit and the percentage setting should be covered too, to show that they keep their present results.

@@ -1,9 +1,10 @@
 /*
  * Computes a running trapezoidal integral of the Y column over time, or over temperature when Y is
- * a heat capacity, and appends it to the input zone as an extra series. Initialization adds matrix
- * columns for experiment time and temperature. DoAnalysis then chooses an area type from the
- * percentage flag and the Y unit, and subtracts either a linear baseline through the two limit
- * points or nothing. It accumulates the area row by row, optionally mirrors the curve, and
+ * a heat capacity and the input has temperature, and appends it to the input zone as an extra
+ * series. Initialization adds matrix columns for experiment time and temperature. DoAnalysis then
+ * classifies the curve once, chooses an area type from the percentage flag and the curve kind, and
+ * subtracts either a linear baseline through the two limit points or nothing. It accumulates the
+ * area row by row, optionally mirrors the curve, and
  * publishes the final sum into one of three outputs. GenerateTheoreticalCurve draws the baseline,
  * and IsLabelVisible hides outputs left as NaN.
  */
@@ -20,6 +21,19 @@
 	/// Implements the Running Integral algorithm
 	/// </summary>
 	public class RunningIntegralStep : WizardStep {
+		/// <summary>
+		/// What the Y column is integrated as. The kind fixes the integration variable, the unit
+		/// conversion, the area type and the output that receives the sum. Plain covers all other
+		/// units and a heat capacity without a temperature column.
+		/// </summary>
+		private enum CurveKind {
+			Plain,
+			HeatFlow,
+			HeatFlowNormalized,
+			HeatCapacity,
+			HeatCapacityNormalized
+		}
+
 		private readonly AnalysisParameterHelper _paramHelper;
 		/// <summary>
 		/// Running integral per matrix row; entry 0 is 0 before any inversion.
@@ -29,14 +43,17 @@
 		private const int XInd = 0;
 		private const int YInd = 1;
 		/// <summary>
-		/// Set during initialization from the input zone; without time, DoAnalysis falls back to
-		/// area type None and integrates over X.
+		/// Set during initialization from the input zone. Without time, heat flow gets area type
+		/// None, and every curve that is not integrated over temperature is integrated over X.
 		/// </summary>
 		private bool _timePresent = false;
+		/// <summary>
+		/// Set during initialization from the input zone. Without temperature, a heat capacity is
+		/// integrated and published as a plain curve.
+		/// </summary>
 		private bool _temperaturePresent = false;
 		/// <summary>
-		/// Unit-type ids matched exactly by IsHeatCapacityNormalized, IsHeatCapacity and
-		/// IsHeatFlowNormalized.
+		/// Unit-type ids matched exactly by ClassifyCurve.
 		/// </summary>
 		private readonly Guid _heatCapacityNormalizedUnit = new Guid("{12C531E5-BB74-4181-8F96-18BCA8DC3A24}");
 		private readonly Guid _heatCapacityUnit = new Guid("{78509D21-57B3-454b-9DE6-16E143E50165}");
@@ -48,8 +65,8 @@
 		/// </summary>
 		private int _timeInd = 2;
 		/// <summary>
-		/// Stays 3 even without time, because the column added first is still created, so
-		/// temperature always lands in column 3.
+		/// Stays 3 even without time, because the column added first is still created. The column
+		/// exists only when the input has temperature, so check _temperaturePresent before use.
 		/// </summary>
 		private int _temperatureInd = 3;
 
@@ -105,7 +122,9 @@
 					}
 					_temperaturePresent = ((IResultsZoneMain)inputZone).Matrix.ContainsVariable(VariableConstants.Temperature);
 					if (_temperaturePresent) {
-						matrix.ColumnCount++; // add colum for temperature
+						// Column 3 exists only in this case; ClassifyCurve checks the flag before a
+						// curve is integrated over it.
+						matrix.ColumnCount++; // add column for temperature
 						for (int i = 0; i < matrix.RowCount; i++) {
 							int rowNum = MatrixInputData.InputDataPointNumbers[0][i];
 							matrix[i, _temperatureInd] = ((IResultsZoneMain)MatrixInputData.InputZone).Matrix.GetDouble(VariableConstants.Temperature, rowNum);
@@ -131,77 +150,32 @@
 			_iStart = limits[0];
 			_iEnd = limits[1];
 			Guid yVarId = MatrixInputData.Variables[YInd];
-			// Percentage wins over units, and without a time column even heat-flow data gets area
-			// type None.
-			if (IsPercentage) {
-				_areaType = AreaType.Percent;
-			} else if (!_timePresent) {
-				_areaType = AreaType.None;
-			} else if (IsHeatFlow(yVarId) || IsHeatCapacity(yVarId)) {
-				_areaType = AreaType.Enthalpy;
-			} else if (IsHeatFlowNormalized(yVarId) || IsHeatCapacityNormalized(yVarId)) {
-				_areaType = AreaType.NormEnthalpy;
-			} else {
-				_areaType = AreaType.None;
-			}
+			// Everything below that depends on the Y unit goes through this one classification.
+			CurveKind kind = ClassifyCurve(yVarId);
+			// Percentage wins over units.
+			_areaType = IsPercentage ? AreaType.Percent : GetAreaType(kind);
 			_paramHelper.SetOutput(AnalysisVariableConstants.RunInt_IntegralType, (int)_areaType);
 			double yStart = GetEndPointY(0);
 			double yEnd = GetEndPointY(1);
 			int len = matrix.RowCount;
-			double sum = 0.0;
-			_vecInt = new TAVector(len);
-			_vecInt[0] = 0.0;
-			int dimInd = IsHeatCapacity(yVarId) || IsHeatCapacityNormalized(yVarId) ? _temperatureInd : _timeInd;   // if y units are heat capacity, convert from temperature,
+			bool overTemperature = kind == CurveKind.HeatCapacity || kind == CurveKind.HeatCapacityNormalized;
+			int dimInd = overTemperature ? _temperatureInd : _timeInd;   // if the curve kind is heat capacity, convert from temperature,
 																													// else convert from time
 			double xMin = matrix[_iStart, dimInd];
 			// The baseline runs through (xMin, yStart) and (xMax, yEnd) in the integration
 			// variable, which is time or temperature rather than X.
 			double xMax = matrix[_iEnd, dimInd];
 
+			// RunningIntBaselineType.Zero keeps both at 0, so raw Y is integrated.
+			double slope = 0.0;
+			double intercept = 0.0;
 			if (BaselineType == RunningIntBaselineType.LinearBase) {
-				// Example: xMin 10, xMax 20, yStart 1 and yEnd 3 give a = 0.2 and b = -1, so the
-				// line passes 1 at 10 and 3 at 20.
-				double a = (yEnd - yStart) / (xMax - xMin);
-				double b = yEnd - a * xMax;
-				// Baseline-subtracted Y of row 0 (XInd serves as the row index), the left side of
-				// the first trapezoid.
-				double yPrev = matrix[XInd, 1] - (a * matrix[XInd, dimInd] + b);
-				// Every matrix row is integrated, not only the rows from _iStart to _iEnd.
-				for (int i = 1; i < len; i++) {
-					double dArea = matrix[i, dimInd] - matrix[i - 1, dimInd];
-					// For non-heat units the step is converted from seconds to display time, while
-					// heat-type Y is converted from display to internal units instead.
-					if (!IsHeatFlow(yVarId) && !IsHeatFlowNormalized(yVarId) && !IsHeatCapacity(yVarId) && !IsHeatCapacityNormalized(yVarId)) {
-						dArea = ToDisplay(VariableConstants.TimeSeconds, dArea);
-					}
-					double y_this = matrix[i, YInd] - (a * matrix[i, dimInd] + b);
-					double avgY = (y_this + yPrev) / 2.0;
-					if (IsHeatFlow(yVarId) || IsHeatFlowNormalized(yVarId) || IsHeatCapacity(yVarId) || IsHeatCapacityNormalized(yVarId)) {
-						avgY = fromDisplay(yVarId, avgY);
-					}
-					yPrev = y_this;
-					// The signed step matches the zero-baseline branch, so the area changes sign
-					// where the integration variable decreases.
-					sum += dArea * avgY;
-					// Example: integration values 0, 1, 2 with baseline-subtracted Y of 0, 2, 2
-					// add 1 and then 2, so _vecInt is 0, 1, 3.
-					_vecInt[i] = sum;
-				}
-			} else {  // RunningIntBaselineType.Zero
-				for (int i = 1; i < len; i++) {
-					double dArea = matrix[i, dimInd] - matrix[i - 1, dimInd];
-					if (!IsHeatFlow(yVarId) && !IsHeatFlowNormalized(yVarId) && !IsHeatCapacity(yVarId) && !IsHeatCapacityNormalized(yVarId)) {
-						dArea = ToDisplay(VariableConstants.TimeSeconds, dArea);
-					}
-					// Plain trapezoid average of raw Y, with no baseline subtracted.
-					double avgY = (matrix[i, YInd] + matrix[i - 1, YInd]) / 2.0;
-					if (IsHeatFlow(yVarId) || IsHeatFlowNormalized(yVarId) || IsHeatCapacity(yVarId) || IsHeatCapacityNormalized(yVarId)) {
-						avgY = fromDisplay(yVarId, avgY);
-					}
-					sum += dArea * avgY;
-					_vecInt[i] = sum;
-				}
-			}
+				// Example: xMin 10, xMax 20, yStart 1 and yEnd 3 give a slope of 0.2 and an
+				// intercept of -1, so the line passes 1 at 10 and 3 at 20.
+				slope = (yEnd - yStart) / (xMax - xMin);
+				intercept = yEnd - slope * xMax;
+			}
+			double sum = AccumulateArea(yVarId, kind, dimInd, slope, intercept);
 			// Each value v becomes max + min - v, which swaps the top and bottom of the curve: 0,
 			// 1, 3 becomes 3, 2, 0. The sum reported below is not inverted.
 			if (IsInverted) {
@@ -212,14 +186,14 @@
 					_vecInt[i] = max - val;
 				}
 			}
-			// Only one of the three totals receives the sum, chosen by the Y unit; the others stay
-			// NaN, which IsLabelVisible uses to hide them.
+			// Only one of the three totals receives the sum, chosen by the curve kind; the others
+			// stay NaN, which IsLabelVisible uses to hide them.
 			double totalArea = double.NaN;
 			double hfIntegral = double.NaN;
 			double normHfIntegral = double.NaN;
-			if (IsHeatFlow(yVarId) || IsHeatCapacity(yVarId)) {
+			if (kind == CurveKind.HeatFlow || kind == CurveKind.HeatCapacity) {
 				hfIntegral = sum;
-			} else if (IsHeatFlowNormalized(yVarId) || IsHeatCapacityNormalized(yVarId)) {
+			} else if (kind == CurveKind.HeatFlowNormalized || kind == CurveKind.HeatCapacityNormalized) {
 				normHfIntegral = sum;
 			} else {
 				totalArea = sum;
@@ -236,6 +210,40 @@
 			// and on a tie the min is used.
 			AddAdditionalInputZoneData(xyVarId, markerVariable, _vecInt.ToArray(), null, IsPercentage,
 				Math.Abs(_vecInt.Max) > Math.Abs(_vecInt.Min) ? _vecInt.Max : _vecInt.Min, true);
+		}
+
+		/// <summary>
+		/// Fills _vecInt with the running trapezoidal area over column dimInd, after subtracting
+		/// the line given by slope and intercept, and returns the final sum. Every matrix row is
+		/// integrated, not only the rows from _iStart to _iEnd.
+		/// </summary>
+		private double AccumulateArea(Guid yVarId, CurveKind kind, int dimInd, double slope, double intercept) {
+			int len = matrix.RowCount;
+			double sum = 0.0;
+			_vecInt = new TAVector(len);
+			_vecInt[0] = 0.0;
+			// Baseline-subtracted Y of row 0, the left side of the first trapezoid.
+			double yPrev = matrix[0, YInd] - (slope * matrix[0, dimInd] + intercept);
+			for (int i = 1; i < len; i++) {
+				// The step is signed, so the area changes sign where the integration variable
+				// decreases.
+				double dArea = matrix[i, dimInd] - matrix[i - 1, dimInd];
+				double yThis = matrix[i, YInd] - (slope * matrix[i, dimInd] + intercept);
+				double avgY = (yThis + yPrev) / 2.0;
+				// For a plain curve the step is converted from seconds to display time, while
+				// heat-type Y is converted from display to internal units instead.
+				if (kind == CurveKind.Plain) {
+					dArea = ToDisplay(VariableConstants.TimeSeconds, dArea);
+				} else {
+					avgY = fromDisplay(yVarId, avgY);
+				}
+				yPrev = yThis;
+				// Example: converted steps of 1 with baseline-subtracted Y of 0, 2, 2 add 1 and
+				// then 2, so _vecInt is 0, 1, 3.
+				sum += dArea * avgY;
+				_vecInt[i] = sum;
+			}
+			return sum;
 		}
 
 		public override void GenerateTheoreticalCurve() {
@@ -331,27 +339,47 @@
 		}
 
 		/// <summary>
-		/// Heat flow is matched by unit converter name and the other three tests by exact unit-type
-		/// id; an unknown variable id gives false.
-		/// </summary>
-		private bool IsHeatFlow(Guid id) {
+		/// Heat flow is matched by unit converter name and the other kinds by exact unit-type id;
+		/// an unknown variable id gives Plain. A heat capacity can only be integrated as one over
+		/// the temperature column, so without that column it is Plain too.
+		/// </summary>
+		private CurveKind ClassifyCurve(Guid id) {
 			Variable v = VariablesManager.Instance.FindVariable(id);
-			return v != null && v.UnitType.ConverterType == "HeatFlow";
-		}
-
-		private bool IsHeatFlowNormalized(Guid id) {
-			Variable v = VariablesManager.Instance.FindVariable(id);
-			return v != null && (v.UnitType.Id == _normalizedHeatFlowUnitTypeId || v.UnitType.Id == _heatFlowNormalizedPerMahUnitTypeId);
-		}
-
-		private bool IsHeatCapacity(Guid id) {
-			Variable v = VariablesManager.Instance.FindVariable(id);
-			return v != null && v.UnitType.Id == _heatCapacityUnit;
-		}
-
-		private bool IsHeatCapacityNormalized(Guid id) {
-			Variable v = VariablesManager.Instance.FindVariable(id);
-			return v != null && v.UnitType.Id == _heatCapacityNormalizedUnit;
+			if (v == null) {
+				return CurveKind.Plain;
+			}
+			if (v.UnitType.ConverterType == "HeatFlow") {
+				return CurveKind.HeatFlow;
+			}
+			if (v.UnitType.Id == _normalizedHeatFlowUnitTypeId || v.UnitType.Id == _heatFlowNormalizedPerMahUnitTypeId) {
+				return CurveKind.HeatFlowNormalized;
+			}
+			if (_temperaturePresent && v.UnitType.Id == _heatCapacityUnit) {
+				return CurveKind.HeatCapacity;
+			}
+			if (_temperaturePresent && v.UnitType.Id == _heatCapacityNormalizedUnit) {
+				return CurveKind.HeatCapacityNormalized;
+			}
+			return CurveKind.Plain;
+		}
+
+		/// <summary>
+		/// Heat flow gives an enthalpy only when integrated over time. The heat capacity kinds
+		/// already imply a temperature column and do not depend on time.
+		/// </summary>
+		private AreaType GetAreaType(CurveKind kind) {
+			switch (kind) {
+				case CurveKind.HeatFlow:
+					return _timePresent ? AreaType.Enthalpy : AreaType.None;
+				case CurveKind.HeatFlowNormalized:
+					return _timePresent ? AreaType.NormEnthalpy : AreaType.None;
+				case CurveKind.HeatCapacity:
+					return AreaType.Enthalpy;
+				case CurveKind.HeatCapacityNormalized:
+					return AreaType.NormEnthalpy;
+				default:
+					return AreaType.None;
+			}
 		}
 
 		public override bool OrderLimitsByIncreasingIndex => true;
